Converting an archive only understands a target format by one short name each. Someone who asks for "tar.gz", "tar.xz" or ".7z", the way the files themselves are spelled, is turned down although the app can write that format.

The same blind spot affects the source: a `.tgz` file is recognised as already being tgz, but a `.txz`, `.tzst`, `.tbz2` or `.tbz` file is unpacked and repacked into the format it already has.

Accept the usual endings as target names, with or without a leading dot, and refuse same-format conversions for the short tar endings too. Existing names and messages must stay as they are.

The target format arrives as a plain string, and `ExtensionFor` only lowercases it before matching it against names such as "zip" and "7z". Anything it does not list falls to an empty extension, which the refusal check probably reads as a format that cannot be written. So "tar.gz" is treated as unknown even though it is the ending people see on the file that "tgz" produces. Nothing is missing in the packing; only the vocabulary is too narrow.

The already-that-format test in `Refusal` has a related gap. It compares the lowered source name with the one extension the app writes for the format, and then makes a single exception: format "tgz" and a name ending in ".tgz". The other compressed tars have short endings as well, but no such exception. A person converting photos.txz to txz therefore gets a full unpack and repack, while the same request on a .tgz file is answered at once.

Both gaps come from the same cause, which is that the code knows one spelling per format. I give it two small private helpers. `CanonicalFormat` turns any accepted spelling into the short name the rest of the code works with, and `EndingsOf` lists the file endings that mean a given format. I could add cases like "tar.gz" straight into the switch in `ExtensionFor`, but then `Run` would still hand "tar.gz" to `CompressOperation`, which probably knows only the short names. Translating once keeps the packer out of it.

In `Run` the translation belongs right after the refusal has returned, because from there on the format is known to be one we can write. The password-support question and the `Format` of the compress request then both take the translated name. The error text for a format that takes no password keeps printing `req.TargetFormat`, so the person reads back what they typed. `Refusal` does the same with its own message, because it still builds the text from `format` as passed.

Some inputs make this concrete. Target "tar.gz" gives an empty extension from `ExtensionFor` today; with the new lines it becomes "tgz" first and gets the same extension as "tgz". Source photos.txz with target "txz" passes the present condition, since the name does not end in the written extension and the exception covers tgz only. With the new lines ".txz" is among the endings for that format, so the answer is "이미 txz 입니다". If the person typed "tar.xz" instead, the message says "이미 tar.xz 입니다".

Unknown names have to stay unknown. `CanonicalFormat` hands back whatever it does not recognise, so "rar" still reaches the empty extension. I leave out bare "gz" or "xz", because those name a single compressed file and not a tar, and guessing would be worse than refusing. `EndingsOf` falls back to the written extension, and for an unknown format that would be the empty string, which every name ends with. It must therefore only be asked once the format is known to be writable, and I want to confirm that the empty-extension check sits earlier in `Refusal`.

Two effects are visible to callers. `ExtensionFor` is public, so it now answers for "tar.gz" where it used to return the empty string. Also, a format given in capitals now reaches the compressor in lower case, where before it went through as typed; since `ExtensionFor` already ignores case, that only makes the two agree. The command-line tool passes its format through `Refusal` before it builds the request, so the wider names should reach it, though any check of its own before that point still has to be looked at.

A test should pin that `ExtensionFor` gives the same result for "tgz", "tar.gz" and ".TAR.GZ", and that an unlisted name still gives an empty string. It should check that `Refusal` answers for .txz, .tzst, .tbz2 and .tbz sources against their own formats, and that a .tgz source is still convertible to plain "tar". One run with target "tar.gz" should show that packing succeeds, since that is the only case that proves the compressor receives the short name.

@@ -20,7 +20,7 @@
     private const int MaxFileNameLength = 255;
     private static readonly int WorkFileTail = ".dradera-".Length + 8 + ".part".Length;
 
-    public static string ExtensionFor(string format) => format.ToLowerInvariant() switch
+    public static string ExtensionFor(string format) => CanonicalFormat(format) switch
     {
         "zip" => ".zip",
         "7z" => ".7z",
@@ -30,6 +30,32 @@
         "tbz2" => ".tar.bz2",
         "tar" => ".tar",
         _ => "",
+    };
+
+    // A target format may be named by its short name or by the ending its files carry, with or without
+    // the leading dot ("tgz", "tar.gz", ".tar.gz"). Gives the short name; a name that is not known
+    // comes back as it was.
+    private static string CanonicalFormat(string format) => format.ToLowerInvariant().TrimStart('.') switch
+    {
+        "zip" => "zip",
+        "7z" => "7z",
+        "tgz" or "tar.gz" => "tgz",
+        "tzst" or "tar.zst" => "tzst",
+        "txz" or "tar.xz" => "txz",
+        "tbz2" or "tbz" or "tar.bz2" => "tbz2",
+        "tar" => "tar",
+        _ => format,
+    };
+
+    // Every file ending that means the format, the one this app writes first. Only for a format that
+    // ExtensionFor knows: the empty ending of an unknown one would match any name.
+    private static string[] EndingsOf(string format) => CanonicalFormat(format) switch
+    {
+        "tgz" => new[] { ".tar.gz", ".tgz" },
+        "tzst" => new[] { ".tar.zst", ".tzst" },
+        "txz" => new[] { ".tar.xz", ".txz" },
+        "tbz2" => new[] { ".tar.bz2", ".tbz2", ".tbz" },
+        _ => new[] { ExtensionFor(format) },
     };
 
     public static string BaseNameOf(string archivePath)
@@ -95,9 +121,7 @@
             }
         }
         var loweredFinal = actual.ToLowerInvariant();
-        var wanted = ext.ToLowerInvariant();
-        if (loweredFinal.EndsWith(wanted) ||
-            (format.ToLowerInvariant() == "tgz" && loweredFinal.EndsWith(".tgz")))
+        if (Array.Exists(EndingsOf(format), ending => loweredFinal.EndsWith(ending)))
             return identifiedAs == null
                 ? "이미 " + format + " 입니다"
                 : "이미 " + format + " 입니다 — " + identifiedAs
@@ -441,7 +465,10 @@
             var refusal = Refusal(req.SourcePath, req.TargetFormat);
             if (refusal != null) { result.Error = refusal; return result; }
 
-            if (req.TargetPassword != null && !CompressOperation.PasswordSupported(req.TargetFormat))
+            // The request may spell the format as a file ending; packing is asked for by the short
+            // name, while messages keep the spelling that was given.
+            var format = CanonicalFormat(req.TargetFormat);
+            if (req.TargetPassword != null && !CompressOperation.PasswordSupported(format))
             {
                 result.Error = "이 형식에는 암호를 걸 수 없습니다: " + req.TargetFormat;
                 return result;
@@ -542,7 +569,7 @@
             {
                 ArchivePath = workPath,
                 Sources = sources,
-                Format = req.TargetFormat,
+                Format = format,
                 Level = req.Level,
                 FastArchiving = true,
                 Password = req.TargetPassword,
